The storage tests barely cover failures. SqliteDB's failure cases stop at a missing table, and nothing checks that a failed statement stores nothing or that the database still works afterwards. Nothing checks that records ActivityRepo.Write rejects leave no local row behind.

The SqliteDB test pins down that a statement against a missing table returns false from ExecuteNonQuery and an empty table from ExecuteQuery instead of throwing. That is the only kind of failure it tries. Two other kinds are likely in practice. One is malformed SQL. The other is a parameterized insert whose values do not match the columns, which is the shape callers actually use with the dictionary overload. The test also never checks state after a failure. A wrapper that swallows exceptions can still leave a half-written row or a broken connection behind, and the test would not notice either one.

I add two malformed statements and a parameterized INSERT INTO t VALUES (@name) with a single value, all to the existing ExecuteNonQuery/ExecuteQuery checks. Table t has two columns, so SQLite refuses that insert. Today these cases are untested. After the change each must come back as false or as an empty Rows collection. Then I count the rows in t, which must still be exactly 1 (the x'y row). A further plain insert of ('next', 4) must succeed and read back as 4 through ExecuteScalar<int>. That shows the failures left the database usable. COUNT(*) comes back as an integer just like the existing n column, so ExecuteScalar<int> handles it the same way.

ActivityRepo.Write's error codes are already checked: 13 for invalid records and 206 for the 1024-character actor. The remote query after them already shows that the rejected smb variants were not stored. The local side is not checked. The refused mfa record with an empty result and the refused rdp_logon record are both non-remote. If either slipped into the table despite the error code, no assertion would fail. The last test shows that Query(false, ...) returns the non-remote rows with sources such as "mfa". So right after the remote checks I assert that Query(false, null, 10) holds exactly one row, with source "mfa". That is the valid record written first. This sits before the blocked notification part, so the row count there stays as it is.

No existing assertion is loosened. Every case I add uses only calls the file already makes in the same way.

@@ -33,6 +33,15 @@
             // A failing statement is reported as false and an empty table, not thrown.
             Assert.False(db.ExecuteNonQuery("INSERT INTO missing VALUES (1);"));
             Assert.Empty(db.ExecuteQuery("SELECT * FROM missing;").Rows);
+            // Malformed SQL and a parameterized insert with too few values fail the same way.
+            Assert.False(db.ExecuteNonQuery("INSERT INTO;"));
+            Assert.False(db.ExecuteNonQuery("INSERT INTO t VALUES (@name);", new Dictionary<string, object> { ["@name"] = "z" }));
+            Assert.Empty(db.ExecuteQuery("SELECT FROM t WHERE;").Rows);
+            // A failure stores nothing and leaves the database usable: the earlier row is still
+            // the only one, and a later statement succeeds.
+            Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM t;"));
+            Assert.True(db.ExecuteNonQuery("INSERT INTO t VALUES ('next', 4);"));
+            Assert.Equal(4, db.ExecuteScalar<int>("SELECT n FROM t WHERE name = 'next';"));
         }
 
         [Fact]
@@ -112,6 +121,11 @@
             Assert.Equal("remote", remote.Source);
             Assert.Equal("cmd.exe /c", remote.TargetCommandLine);
             Assert.Equal(1, remote.CommandLineState);
+            // The rejected local records left nothing behind either: the mfa row with an empty
+            // result and the rdp_logon row with the long actor are absent, only the valid mfa row
+            // remains.
+            var local = Assert.Single(ActivityRepo.Query(false, null, 10));
+            Assert.Equal("mfa", local.Source);
 
             // A notification may send text fields as explicit nulls; they are stored as empty text.
             string nulls = EventLogTests.BlockedRecord.Replace("2026-03-01T10:00:00.000Z", now) + ",\"RemoteIp\":null,\"Method\":null,\"Target\":null";
